Moving a storage root carries the files over but leaves the whole folder skeleton behind: a camera tree with dated subfolders stays in the old root as a set of empty directories that someone has to clear by hand. Callers of the move should be able to ask for the source folders it has emptied to be removed once all files are across. The old root itself, folders that were already empty and folders still holding anything must stay. A folder that cannot be removed must not fail a finished move, and existing two-argument calls must behave as before.

Move deals in files only. Its last step walks the new files, creates each target's parent folder under the destination, and hands the file to MoveFileWithRetry. After the last of these the method simply ends. The destination side therefore gets its folders built as needed, while the source side gets no matching step: the folders the files came from stay where they are, with nothing in them.

A concrete case shows it. With source C:\data, destination D:\store and the single file C:\data\cam\2024\1.jpg, the present lines create D:\store\cam\2024 and move the file there. Afterwards C:\data\cam\2024 and C:\data\cam still exist, both empty. A tree organised by camera and date leaves one such husk for every camera and every date, and anyone looking at the old root has to open folders to find out whether something was left behind.

I do not want to change this for everyone. StorageRootMoveCoordinator calls Move with just the two paths, and it may well rely on the old folders remaining, for instance if something is still about to write into them. So the two-argument form stays and means exactly what it means now, and a second overload takes a boolean, removeEmptiedSourceDirectories, that turns the cleanup on. A separate overload rather than an optional parameter also leaves the existing signature intact for anything that binds to it by shape.

The next question is which folders qualify. The blunt answer is a recursive delete of the source root, but that would destroy any file that arrived while the move was running. Sweeping every empty folder under the root is safer, yet it would also remove folders that were empty before the move began, and the mover has no business judging those. I prefer to derive the candidates from the planned moves: each file's own folder and the folders above it, stopping short of the root. The MovedFile entries already carry the full source path, so nothing has to be indexed again.

That upward walk exists already. EnsureDestinationIsAvailable climbs from the target's folder towards the destination root, testing each folder for being a file, with a loop that juggles a separate parent variable. Writing the same climb a second time for the source side would invite the two to drift apart, so I pull it out as GetDirectoriesBelowRoot and let both use it. For D:\store\cam\2024\1.jpg under D:\store, the check still looks at D:\store\cam\2024 and then D:\store\cam, and it still throws the same IOException if either is a file.

Order matters when deleting. C:\data\cam can only go after C:\data\cam\2024 has gone. A folder's path is always longer than its parent's, so sorting the distinct candidates by descending length puts every child ahead of its parent without any recursion. In the example the longer path is removed first, its parent is then found empty and removed as well, and C:\data is never a candidate because the walk stops when it reaches the root. A file lying directly in C:\data contributes no folders at all.

Distinctness uses an ordinal comparison even though the roots are compared ignoring case. On a platform where cam and Cam are two separate folders, folding them together would leave one of them behind. Where they are the same folder, the worst outcome of an ordinal comparison would be a second visit to a path that is already gone, which surfaces as an IOException and is tolerated.

Each candidate is checked for remaining entries just before it is removed, and the removal uses the non-recursive Directory.Delete. If C:\data\cam also holds an old empty folder called 2023, then cam still has an entry and stays, and so does 2023, because no moved file came from it. If another process drops a file between the check and the delete, the delete refuses with an IOException instead of taking the file with it. Linked folders are skipped too, since deleting one would drop the link that somebody set up on purpose.

Failures in the cleanup are swallowed, and that is deliberate. By that point every file has reached the destination, so an exception would tell the caller that the move failed when it did not. I catch the same two types the file moves are retried for, IOException and UnauthorizedAccessException, and leave the folder in place. I considered reusing the retry loop with its pauses, but a long wait per folder is a poor price for tidiness when a tree can contain a great many of them. Other exception types still escape.

The cleanup runs only after both groups of files have moved. If a move throws midway, control never gets there and all source folders stay, which keeps the failure state as plain as it is today. One consequence is worth knowing: folders emptied by a failed first run are not candidates on a second run, because the second run has no files to move from them. I accept that, as the alternative is the wide sweep I ruled out above.

Replaced files need the same treatment as new ones, since their source folders are emptied just the same. Passing the concatenation of replacedFiles and newFiles covers both; taking only the new ones would leave husks wherever the destination already had a file at the same relative path. The summary at the top of the file describes the whole sequence of Move, so it also has to mention the optional last step.

Tests should pin down both forms. The two-argument call on the example must leave C:\data\cam\2024 standing; the call with true must remove it and C:\data\cam while C:\data remains. Further cases are a previously empty sibling folder that survives along with its parent, a file that replaces an existing destination file and whose source folder still disappears, and a failing move that leaves the source folders alone. A blocked destination, with a file sitting at D:\store\cam, should still throw before anything moves, which guards the shared walk.

@@ -5,7 +5,8 @@
  * relative path and sorts source files into ones that overwrite an existing destination file and
  * ones that are new. Every new target is checked before anything moves; replacements move first,
  * then new files. Each single move is retried after IO or access errors, with a fixed pause
- * between attempts.
+ * between attempts. On request, source folders emptied by the move are removed at the end; the
+ * source root and folders that were already empty stay.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the files only; every source folder stays, even when nothing is left in it.
+        /// </summary>
         internal static void Move(string sourcePath, string destinationPath)
+        {
+            Move(sourcePath, destinationPath, removeEmptiedSourceDirectories: false);
+        }
+
+        /// <summary>
+        /// With removeEmptiedSourceDirectories, folders below the source root that held moved files
+        /// and are empty afterwards are removed; the source root itself always stays.
+        /// </summary>
+        internal static void Move(string sourcePath, string destinationPath, bool removeEmptiedSourceDirectories)
         {
             var source = NormalizePath(sourcePath, "sourcePath");
             var destination = NormalizePath(destinationPath, "destinationPath");
@@ -110,6 +123,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(movedFile.DestinationPath));
                 MoveFileWithRetry(movedFile, replaceDestination: false);
             }
+
+            // Reached only after every file has moved, so a failed move leaves all source folders
+            // in place.
+            if (removeEmptiedSourceDirectories)
+            {
+                RemoveEmptiedDirectories(source, replacedFiles.Concat(newFiles));
+            }
         }
 
         /// <summary>
@@ -150,6 +170,40 @@
             // The loop only ends without returning after one of the catches ran, so lastException
             // is set whenever this line is reached.
             throw lastException ?? new IOException("Configured storage root file move failed.");
+        }
+
+        /// <summary>
+        /// Only folders that held a moved file, and the folders above them, are considered. Each
+        /// gets a single attempt, and one that cannot be removed is left in place.
+        /// </summary>
+        private static void RemoveEmptiedDirectories(string sourceRoot, IEnumerable<MovedFile> movedFiles)
+        {
+            // A folder's path is longer than its parent's, so children are removed before the
+            // parents that may become empty through it.
+            var directories = movedFiles
+                .SelectMany(file => GetDirectoriesBelowRoot(sourceRoot, file.SourcePath))
+                .Distinct(StringComparer.Ordinal)
+                .OrderByDescending(path => path.Length);
+            foreach (var directory in directories)
+            {
+                try
+                {
+                    // Deleting a linked folder would drop the link, so links are kept.
+                    if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0 &&
+                        !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (IOException)
+                {
+                    // All files have arrived already, so a leftover folder must not fail the move.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left in place for the same reason.
+                }
+            }
         }
 
         private static Dictionary<string, string> GetFilesByRelativePath(string root)
@@ -227,6 +281,21 @@
             return file.Substring(rootPrefix.Length);
         }
 
+        /// <summary>
+        /// Yields the file's own folder, then each folder above it, stopping before the root; a
+        /// file directly in the root yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetDirectoriesBelowRoot(string root, string file)
+        {
+            for (var directory = Path.GetDirectoryName(file);
+                 !String.IsNullOrWhiteSpace(directory) &&
+                 !String.Equals(directory, root, StringComparison.OrdinalIgnoreCase);
+                 directory = Path.GetDirectoryName(directory))
+            {
+                yield return directory;
+            }
+        }
+
         private static void EnsureDestinationIsAvailable(string destinationRoot, string destinationPath)
         {
             // The target itself must not exist yet, either as a file or as a directory.
@@ -235,16 +304,11 @@
                 throw new IOException("Configured storage root destination path already exists: " + destinationPath);
             }
 
-            string parent;
             // Walks up from the target's folder until it reaches the destination root, failing if
             // any folder on that chain already exists as a file, where the later CreateDirectory
             // could not make it.
-            for (var directory = Path.GetDirectoryName(destinationPath);
-                 !String.IsNullOrWhiteSpace(directory) &&
-                 !String.Equals(directory, destinationRoot, StringComparison.OrdinalIgnoreCase);
-                 directory = parent)
-            {
-                parent = Path.GetDirectoryName(directory);
+            foreach (var directory in GetDirectoriesBelowRoot(destinationRoot, destinationPath))
+            {
                 if (File.Exists(directory))
                 {
                     throw new IOException("Configured storage root destination path is occupied by a file: " + directory);
